The connection settings describe input and output as separate, parallel property pairs: process data byte offsets, mailbox start offsets and mailbox MUX channels. Nothing in the settings ties each pair together. Every consumer has to pick the right member for a direction and repeat the same offset arithmetic for input and output. Mixing up one member or the unsigned/signed addition is easy to do and hard to spot.

The settings should answer per direction: the effective byte offset, with or without the mailbox, and the MUX channel count. The documentation should state how the mailbox values relate to the process data offsets.

The class is a plain bag of auto-properties. Six of them come in direction pairs. `ProcessDataInputByteOffset` and `ProcessDataOutputByteOffset` are `uint`. `MailboxInputStartOffset` and `MailboxOutputStartOffset` are `int`. `MailboxInputMuxChannels` and `MailboxOutputMuxChannels` are `byte`. `MailboxSize` is a single `byte` that both directions share. The summaries describe each member on its own. They never say that a mailbox start offset only means something when it is added to the process data offset of the same direction.

The cost of that shows up in the consumers. The communication service computes `Settings.ProcessDataInputByteOffset + (useMailbox ? Settings.MailboxInputStartOffset : 0)` into a `long`. It then writes the same expression again with every "Input" replaced by "Output". The mailbox class builds two `MbxConfig` values the same way, one from `MailboxInputMuxChannels` and one from `MailboxOutputMuxChannels`. The knowledge of which member belongs to which direction, and how they combine, is spread over the callers. The settings class owns the data but none of that knowledge. That is the duplication I want to remove at its root.

I considered restructuring the pairs into a nested per-direction object, something like an `Input` and an `Output` sub-settings instance. That would remove the parallel names entirely. It would also break every object initializer that sets these properties today, and the code that reads `Settings.MailboxInputMuxChannels` directly. The property names have to stay as they are. So I keep the flat properties as the stored form and put a direction-aware layer on top of them.

The layer is small. I add a nested enum `DataDirection` with `Input` and `Output`, documented the way the existing offset comments already phrase it: input goes to the controller, output comes from it. I add two methods on top of that. `GetByteOffset(DataDirection direction, bool useMailbox)` returns a `long` and contains the arithmetic exactly once per direction. `GetMailboxMuxChannels(DataDirection direction)` returns the `byte` MUX channel count for the direction. Both use a classic `switch` with braces on the same line, matching the file's style. For a value outside the enum they throw `ArgumentOutOfRangeException`. An enum can be cast from any integer, and silently returning the input values for garbage would just move the mix-up somewhere else. The file has no `using` directives, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding an import for a single reference.

The return type of `GetByteOffset` matters. In C#, `uint + int` promotes to `long`, and the ternary `(useMailbox ? MailboxInputStartOffset : 0)` is `int`. Writing the body with the same expression as the callers gives exactly the same promotion and the same result, including the unlikely case of a negative mailbox offset. I do not cast to `uint` or `int`. Either cast could wrap and would change what the service computes today.

Two examples. Take `ProcessDataInputByteOffset = 16` and `MailboxInputStartOffset = 4`. Today the caller's input expression gives 16 without the mailbox and 20 with it. `GetByteOffset(DataDirection.Input, false)` returns 16 and `GetByteOffset(DataDirection.Input, true)` returns 20. Now take `ProcessDataOutputByteOffset = 32` and `MailboxOutputStartOffset = 6`. The output expression gives 38 with the mailbox, and `GetByteOffset(DataDirection.Output, true)` returns 38 as well. With `MailboxOutputMuxChannels = 2`, `GetMailboxMuxChannels(DataDirection.Output)` returns 2, the same byte the mailbox class reads directly today.

The documentation needs to follow, because part of the problem is that the relation between the members is only implicit. The two process data offset summaries get a sentence pointing to `GetByteOffset`. The mailbox start offset summaries say that each value is relative to the process data offset of the same direction, with a `see cref` to that property. The MUX channel summaries point to `GetMailboxMuxChannels`. `MailboxSize` carries a `<value>` block that only restates its summary. I fold it into one summary that also states the size applies to both directions. That is exactly what the mailbox class relies on when it passes the same size to both configs.

Nothing about the stored shape changes. All properties keep their names, types, setters and defaults. The existing enums `ConnectType` and `ConnectLibrary` keep their values. Adding a nested enum and two instance methods is additive, so the object initializers elsewhere still compile. Switching the communication service and the mailbox class over to the new methods is the natural next step. That belongs with those files and is not needed for this class to be correct.

A test should pin down a few things. For both directions, `GetByteOffset` equals the sum the consumers compute today with the mailbox enabled, and equals the bare process data offset with it disabled. A zero mailbox offset gives the same result either way. Each direction reads only its own members: setting only the input members must not affect the output result, and the reverse. `GetMailboxMuxChannels` returns the matching property per direction. A cast value such as `(DataDirection)5` must throw `ArgumentOutOfRangeException` from both methods. A large value such as `ProcessDataInputByteOffset = uint.MaxValue` with a positive mailbox offset should come back as a `long` larger than `uint.MaxValue`, which proves no wrap-around.

@@ -12,6 +12,11 @@
         /// Represents the available communication libraries.
         /// </summary>
         public enum ConnectLibrary { WbcCom = 0, Modbus = 1 };
+
+        /// <summary>
+        /// Represents the direction of the data exchange: Input is the data to the controller, Output the data from the controller.
+        /// </summary>
+        public enum DataDirection { Input = 0, Output = 1 };
 
         /// <summary>
         /// Gets or sets the type of communication connection.
@@ -40,39 +45,40 @@
 
         /// <summary>
         /// Gets or sets the process data input byte offset (to controller).
+        /// Use <see cref="GetByteOffset"/> to get the effective offset, optionally including the mailbox.
         /// </summary>
         public uint ProcessDataInputByteOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the process data output byte offset (from controller).
+        /// Use <see cref="GetByteOffset"/> to get the effective offset, optionally including the mailbox.
         /// </summary>
         public uint ProcessDataOutputByteOffset { get; set; }
 
         /// <summary>
-        /// Gets or sets the mailbox input start offset.
+        /// Gets or sets the mailbox input start offset, relative to <see cref="ProcessDataInputByteOffset"/>.
         /// </summary>
         public int MailboxInputStartOffset { get; set; }
 
         /// <summary>
-        /// Gets or sets the mailbox output start offset.
+        /// Gets or sets the mailbox output start offset, relative to <see cref="ProcessDataOutputByteOffset"/>.
         /// </summary>
         public int MailboxOutputStartOffset { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the mailbox.
+        /// Gets or sets the size of the mailbox. The size applies to both directions.
         /// </summary>
-        /// <value>
-        /// The size of the mailbox.
-        /// </value>
         public byte MailboxSize { get; set; }
 
         /// <summary>
         /// Gets or sets the mailbox input MUX channels.
+        /// See also <see cref="GetMailboxMuxChannels"/>.
         /// </summary>
         public byte MailboxInputMuxChannels { get; set; }
 
         /// <summary>
         /// Gets or sets the mailbox output MUX channels.
+        /// See also <see cref="GetMailboxMuxChannels"/>.
         /// </summary>
         public byte MailboxOutputMuxChannels { get; set; }
 
@@ -90,5 +96,38 @@
         /// This defines the wating period after all IO-bytes are written to ZERO.
         /// </summary>
         public int WaitAfterZeroInMs { get; set; }
+
+        /// <summary>
+        /// Gets the byte offset where the data of the given direction starts.
+        /// </summary>
+        /// <param name="direction">The direction of the data exchange.</param>
+        /// <param name="useMailbox">If <c>true</c>, the mailbox start offset of the same direction is added.</param>
+        /// <returns>The process data byte offset, plus the mailbox start offset if requested.</returns>
+        public long GetByteOffset(DataDirection direction, bool useMailbox) {
+            switch (direction) {
+                case DataDirection.Input:
+                    return ProcessDataInputByteOffset + (useMailbox ? MailboxInputStartOffset : 0);
+                case DataDirection.Output:
+                    return ProcessDataOutputByteOffset + (useMailbox ? MailboxOutputStartOffset : 0);
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Gets the mailbox MUX channels of the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the data exchange.</param>
+        /// <returns>The MUX channels configured for the given direction.</returns>
+        public byte GetMailboxMuxChannels(DataDirection direction) {
+            switch (direction) {
+                case DataDirection.Input:
+                    return MailboxInputMuxChannels;
+                case DataDirection.Output:
+                    return MailboxOutputMuxChannels;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 }
